The fourth ending can only be advanced one line at a time. A player who has seen it before has to tap through fourteen lines of dialogue and narration before the ending picture appears, and one more tap before the game returns to stage select. Giving up is no substitute, because it leaves at once and never shows the picture.

I want a skip action that a scene button can call by the name SkipScene. It should jump straight to the ending picture in the same state a player reaches by tapping: camera01 active and drifting, camera02 off, the fade played and the name plate hidden. From there the next tap should finish the scene exactly as it does today.

Today the whole scene hangs off `speaknext`. Each call adds 1 to `val`, plays clip 0 and then runs whichever `if (val == n)` block matches. Several of those blocks change state that later blocks assume. Step 6 turns camera02 on, turns camera01 off and starts a 30-second move. Step 8 swaps the cameras back and crossfades nagara to `chara_nagara@idel`. Step 9 starts a 60-second camera01 move. Step 10 hides `nameflame`, plays the `TweenAlpha` on `fadein` and activates it. Step 14 turns on `EDpic` and writes the "ゲームクリア！" text. Step 15 starts `END`. There is no other way to reach step 14, so every viewing costs fourteen taps.

The obvious shortcut is to set `val` to 13 and call `speaknext` once. That does not work. Only step 14's block would run, so a skip from step 7 would leave camera01 off and camera02 on with no camera01 move, the name plate still showing "ナガラ先生", and no fade. The ending picture would sit on top of the wrong camera and a stale name plate. A skip has to catch up the state changes of every step it jumps over, and it should do that with the same code those steps use. Otherwise the two paths drift apart the next time someone adjusts a camera target or a fade.

So I am pulling the state-changing parts of the relevant steps into small methods that `speaknext` and the skip both call. `BackToCamera01` does step 8's camera swap and idle crossfade. `MoveCamera01` starts step 9's 60-second move to (0.0, 2.626, -1.35). `StartNarration` does step 10's hide, fade and activate. `ShowEDpic` shows the picture and writes the step 14 text. The text stays character for character as it is now, including the leading "\n". The dialogue lines that set `nametext` and `speaktext` for steps 8 to 10 stay in `speaknext`, because a skip overwrites the text anyway. I also add a private constant `EDPICSTEP` with the value 14. The skip and the step 14 test then share one number, and if a line is ever inserted before the picture, both follow.

Next is what the skip does, depending on how far the player already is. If `val` is below 8, the cameras may still be swapped from step 6, or never touched if `val` is below 6. I stop any iTween on camera02 so its 30-second move does not keep running on a deactivated object and jump when it is reactivated. Then I call `BackToCamera01`. If `val` is below 9, the long camera01 move has not started, so I start it; the picture then drifts the same way it would on the normal path. If `val` is below 10, the fade has not played, so I call `StartNarration`. Finally `val` becomes `EDPICSTEP` and `ShowEDpic` runs.

Each of those catch-up actions is gated on its step not having already run, and that matters. Replaying the fade tween at step 12 would flash the screen a second time. Restarting the camera01 move at step 11 would make the camera jerk toward its target on a new 60-second clock. Calling `BackToCamera01` again after step 8 would only re-crossfade an animation that is already playing, but skipping it keeps the rule uniform: each piece runs once, whichever path the player took.

Once the picture is showing, the skip must do nothing. If `val` is already `EDPICSTEP` or higher, it returns at once. That covers a press while the picture is up, which would otherwise redraw it. It also covers a press after `END` has started, when `val` is 15 or more and the scene is fading out toward `Stage_select`. The skip also copies the `Input.touchCount > 1` early return from `speaknext`, so a multi-finger touch cannot fire it any more than it can advance a line. It plays `BGMplay (0)` like a normal tap, so the button makes the same sound.

Two examples. Suppose a player skips at `val` = 3. Today there is no skip: they tap eleven more times through steps 4 to 14, then once more for step 15. With the change, the skip stops camera02's tween (there is none at that point), turns camera01 on and camera02 off, and crossfades nagara to idle. It then starts the 60-second camera01 move, hides the name plate, plays the fade, sets `val` to 14 and shows the picture. The next tap makes `val` 15 and `END` runs, as it would after the natural step 14.

Now suppose a player skips at `val` = 12. The cameras, the move and the fade are all already in place, so none of the catch-up runs. `val` jumps from 12 to 14 and the picture appears, and step 13's narration is the only thing left out. One tap later `END` starts. A skip at `val` = 14 or 16 does nothing, so `val` is unchanged and no sound plays.

Nothing callers rely on changes. `speaknext`, `END`, the give-up methods, the sound toggle and the public fields keep their names and behaviour. The host's level table still maps "stageED04" to this class by name. The step 8, 9, 10 and 14 blocks produce the same effects in the same order, because the helpers hold exactly the lines those blocks held. The comment above step 8 now sits above the `BackToCamera01` call and is still accurate. The comment on the step 9 move moves into `MoveCamera01`. The file header gains a sentence about the skip so its walkthrough of the steps stays complete. The note about taps after `END` only raising `val` stays true, since the skip never lowers `val`.

The button itself is scene wiring. A UIButton message or event needs to target `SkipScene` on this object, and that still has to be set up in the stage scene. Until it is, nothing calls the new method and the scene behaves exactly as before.

A check of this should confirm the following. From any `val` below 14, one skip leaves `val` at 14, `EDpic` active, camera01 active and camera02 inactive, `nameflame` inactive and `fadein` active. A skip from below 10 plays the fade exactly once, and a skip from 10 to 13 does not play it again. A skip at 14 or later changes nothing. One `speaknext` after any skip starts `END`, and `Stage_select` loads after the 2.5-second wait. A skip from below 9 leaves an iTween moving camera01 toward (0.0, 2.626, -1.35), and a skip from 9 or later leaves the original move running without restarting it.

@@ -4,6 +4,8 @@
  * val and runs that step. Step 6 switches from camera01 to camera02, step 8 switches back, and
  * step 9 starts a slow camera01 move. Step 10 fades, steps 11 to 13 are narration, step 14 shows
  * the ending picture and step 15 starts END, which waits 2.5 seconds before loading Stage_select.
+ * SkipScene jumps from any earlier step straight to step 14, catching up the camera, fade and
+ * name plate state that the skipped steps would have left, so the next tap starts END.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +62,9 @@
 
 	public TweenAlpha ef2;
 
+	// The step that shows the ending picture; SkipScene jumps here.
+	private const int EDPICSTEP = 14;
+
 	// Use this for initialization
 	public virtual void  Start (){
 	if (StageSaveFlag.soundONOFF == 0) {
@@ -167,17 +172,13 @@
 		if (val == 8)
 		{
 			// Brings camera01 back and turns camera02 off while its move may still be running.
-			camera01.SetActive (true);
-			camera02.SetActive (false);
-			
-			nagara.animation.CrossFade ("chara_nagara@idel",0.3f);						
+			BackToCamera01 ();
 			nametext.text = "[ffff00]ナガラ先生";
 			speaktext.text = "「……」";		
 		}
 		if (val == 9)
 		{
-			// A 60-second move of camera01 that carries on through the narration and ending steps.
-			iTween.MoveTo(camera01,  new Vector3(0.0f, 2.626f, -1.35f),60f);
+			MoveCamera01 ();
 
 			nametext.text = "[ffff00]ナガラ先生";
 			speaktext.text = "「ま…\n"+
@@ -186,14 +187,7 @@
 		}
 		if (val == 10)
 		{
-			nameflame.SetActive (false);
-			
-			// Plays the fade tween and turns fadein on, and hides the name plate so the following
-			// steps read as narration.
-			ef2 = fadein.GetComponent(typeof(TweenAlpha)) as TweenAlpha;
-			ef2.Play(true);
-			
-			fadein.SetActive (true);
+			StartNarration ();
 			speaktext.text = 
 				"　…………\n"+
 				"　………\n"+
@@ -216,18 +210,71 @@
 			"　白昼夢だと結論付けるナガラ\n"+
 			"　しかし彼はこの日を境に部活に\n"+
 			"　たまに顔を出すようになったのだった";						
-		if (val == 14)
-		{EDpic.SetActive (true);
-		speaktext.text = "\n"+ 
-				"[FFFF00]　ゲームクリア！\n"+
-				"　ＥＤ-Ｎ-「よみがえる記憶」";							
-		}
+		if (val == EDPICSTEP)
+		ShowEDpic ();
 
 		// Only the exact value 15 starts END, so it runs once.
 		if (val == 15)
 		StartCoroutine (END());
 	}
 		
+	/// <summary>
+	/// Jumps from any step before 14 straight to the ending picture, doing only the camera, fade
+	/// and name plate changes that the skipped steps had not done yet. The next speaknext call
+	/// then reaches step 15 and starts END. Does nothing once the picture is showing.
+	/// </summary>
+	public virtual void  SkipScene (){
+		if (Input.touchCount > 1) {
+			return;
+		}
+		if (val >= EDPICSTEP) {
+			return;
+		}
+
+		BGMplay (0);
+
+		if (val < 8) {
+			iTween.Stop (camera02);
+			BackToCamera01 ();
+		}
+		if (val < 9)
+			MoveCamera01 ();
+		if (val < 10)
+			StartNarration ();
+
+		val = EDPICSTEP;
+		ShowEDpic ();
+	}
+
+	// Step 8: camera01 on, camera02 off, nagara back to idle.
+	public virtual void  BackToCamera01 (){
+		camera01.SetActive (true);
+		camera02.SetActive (false);
+		nagara.animation.CrossFade ("chara_nagara@idel",0.3f);
+	}
+
+	// Step 9: a 60-second move of camera01 that carries on through the narration and ending steps.
+	public virtual void  MoveCamera01 (){
+		iTween.MoveTo(camera01,  new Vector3(0.0f, 2.626f, -1.35f),60f);
+	}
+
+	// Step 10: plays the fade tween and turns fadein on, and hides the name plate so the
+	// following steps read as narration.
+	public virtual void  StartNarration (){
+		nameflame.SetActive (false);
+		ef2 = fadein.GetComponent(typeof(TweenAlpha)) as TweenAlpha;
+		ef2.Play(true);
+		fadein.SetActive (true);
+	}
+
+	// Step 14: the ending picture and its caption.
+	public virtual void  ShowEDpic (){
+		EDpic.SetActive (true);
+		speaktext.text = "\n"+ 
+				"[FFFF00]　ゲームクリア！\n"+
+				"　ＥＤ-Ｎ-「よみがえる記憶」";
+	}
+
 	/// <summary>
 	/// Same exit as the other endings but with a 2.5-second wait before Stage_select loads.
 	/// </summary>
